The reversal bar calculation runs for every bar, and again on each update if the indicator is calculated that way. Today it gathers all its input series values, and looks back at its own previous output, even for bars whose wicks already rule them out. Bars that fail the shape test should cost as little as possible, with every mark and output value staying exactly as it is.

The calculation has a cheap question and a more expensive one. The cheap one is whether the body is more than twice each wick, which needs only the bar's four prices. The expensive one is direction, which needs four positions of the input series plus the previous value of `OutSeries`. At present only the `input.Count` check and the `minBodySize` test come before the direction work, so `curBarBodyBull`, `curBarBodyBear`, `Prev1C` to `Prev3C`, `Prev1` and the two prior-bar flags are all worked out before the wick condition is reached. On top of that, `Open[0]` is read twice and `Close[0]` up to four times, each through the series indexer. `ReversalBars` can be called with any `IDataSeries`, so an input read may well cost more than a plain array access.

Take a bar with open 100, close 104, low 97 and high 105, where the input equals the close. The body is 4, the lower wick term is 3, and 4 is not greater than 6, so the bar is rejected. Before that happens, the present lines make nine input reads: four of `input[0]` and two of `input[1]` across the two direction flags, then one each for the `Prev` values. After the first bar they also read `OutSeries[1]`. With the direction work moved behind the wick condition, the same bar makes no input reads by index and never looks at the previous output. It reads open, close, low and high once each and is done.

A bar that passes gains too. With open 100, close 104, low 99.5 and high 105, the wick terms double to 1 and 2, so the body of 4 gets through. If the input runs 104, 101, 103, 106 going back from the current bar, `curBarBodyBull` and `prior2BarBodyBear` are true both before and after, but four input reads replace nine. If the input is 103.8 instead of 104, both direction flags are false today. Leaving as soon as the input differs from the close gives the same result after a single input read. That relies on the output already holding its neutral value, as the existing `minBodySize` return does, and on nothing later in the method needing to run for such a bar, which I should confirm.

I keep the wick condition in its positive form and nest the direction work inside it. Inverting it into an early return with `<=` would look flatter, but it would let a NaN price through where the present comparison rejects it. The inequality between input and close is safe in that respect, because a NaN on either side makes it true and the method leaves, just as the equality fails today. Remembering values between calls is another option, but a bar still in progress could change under it, and it would add state for little benefit.

The comment about direction coming from the input series has to move along with the code it explains. One thing to check is that no input series depends on being read on every bar; that is probably fine, since bars below `minBodySize` already skip those reads. A test should compare outputs over a fixed price series before and after, covering a bar rejected by each wick, a long and a short mark, a flat input, an input that differs from the close, and the first bars. A counting input series could also pin down that a bar rejected on its wicks causes no indexed reads.

@@ -70,28 +70,16 @@
 				return;}
 			
 			
-			var curBarBody = (Close[0] - Open[0]);
-			var curBarBodySize = Math.Abs(curBarBody);
+			var curOpen = Open[0];
+			var curClose = Close[0];
+			var curBarBodySize = Math.Abs(curClose - curOpen);
 			if (curBarBodySize < minBodySize){
 				return;}
 				
-			// Direction comes from the input series and counts only when its current value equals
-			// the close. An input other than the close therefore passes only on bars where the two
-			// values happen to match.
-			var curBarBodyBull = (input[0] == Close[0] && input[0] > input[1]);
-			var curBarBodyBear = (input[0] == Close[0] && input[0] < input[1]);
-			
-			var OpenWickSize = Math.Abs(Open[0] - Low[0]);
-			var CloseWickSize = Math.Abs(High[0] - Close[0]);
-			
-			var Prev1C = input[1];
-			var Prev2C = input[2];
-			var Prev3C = input[3];
-			
-			var Prev1 = (ProcessingBarIndex > 0 ? Math.Abs(OutSeries[1]) : curBarBodySize);
-			
-			var prior2BarBodyBull = (Prev2C > Prev3C);
-			var prior2BarBodyBear = (Prev2C < Prev3C);
+			// Only the bar's own prices are needed up to the wick test. The input series and the
+			// previous output are read after it, so most bars never touch them.
+			var OpenWickSize = Math.Abs(curOpen - Low[0]);
+			var CloseWickSize = Math.Abs(High[0] - curClose);
 			
 			
 			// The body must be more than twice each wick. Open 100, close 104, low 99.5 and high
@@ -100,6 +88,24 @@
            && 	curBarBodySize > (2 * CloseWickSize))
            	{
            		
+				// Direction comes from the input series and counts only when its current value equals
+				// the close. An input other than the close therefore passes only on bars where the two
+				// values happen to match.
+				var curInput = input[0];
+				if (curInput != curClose){
+					return;}
+				
+				var Prev1C = input[1];
+				var Prev2C = input[2];
+				var Prev3C = input[3];
+				
+				var curBarBodyBull = (curInput > Prev1C);
+				var curBarBodyBear = (curInput < Prev1C);
+				var prior2BarBodyBull = (Prev2C > Prev3C);
+				var prior2BarBodyBear = (Prev2C < Prev3C);
+				
+				var Prev1 = (ProcessingBarIndex > 0 ? Math.Abs(OutSeries[1]) : curBarBodySize);
+				
            		// Reversal bar
 				if (curBarBodyBull)
 				{
